Folder icons always come back in their closed form. A tree that expands a node, or a view that marks the folder currently open, has no way to ask for the open-folder icon the shell itself shows in that state. It is left with a closed folder next to an expanded node. Folder lookups, both by path and for special folders, should be able to return the shell's open variant on request. Existing calls that pass only a path or a CSIDL must keep getting exactly the icons they get today.

The path and PIDL icon lookups all end in SHGetFileInfo, called once with SHGFI_LARGEICON and once with SHGFI_SMALLICON. GetFolderIcon passes a path with no extra flags and no attributes. GetSpecialFolderIcon passes a PIDL with SHGFI_PIDL. In every case the flags word is some mix of SHGFI_ICON, the size bit and at most SHGFI_PIDL or SHGFI_USEFILEATTRIBUTES. The shell supports one more flag, SHGFI_OPENICON (0x0002), which asks for a folder's open image. Nothing here ever sets it, so a caller cannot get that image at all.

The folder node code reads the small half of GetFolderIcon(FullPath). That is the place where an expanded tree node would want the open image. The item model uses the stock VirtualFolderIcon, which is a stack icon and has no open form, so it is out of scope.

I add an optional bool open = false to GetFolderIcon and to GetSpecialFolderIcon. An optional parameter keeps GetFolderIcon(FullPath) and every GetSpecialFolderIcon(csidl) call compiling and giving the same result, because the default adds no bit. I considered two alternatives. A separate GetOpenFolderIcon method would double the public surface for one bit. A raw flags parameter would leak shell constants to callers, and the file keeps those private. A small private helper, OpenFlag, turns the bool into SHGFI_OPENICON or 0, so both methods build the flag the same way.

GetFolderIcon already hands a flags argument to GetFileInfoIcon, currently 0. It now passes OpenFlag(open), and GetFileInfoIcon ORs that into both of its calls without any change of its own. GetSpecialFolderIcon builds its flags inline twice. I pull the common part, SHGFI_PIDL | SHGFI_ICON plus the open bit, into one local and OR the size bit into each call. That keeps the large and small requests from drifting apart. The pidl is still freed in the same finally block.

GetFileIcon stays as it is. Files have no open form, and the per-extension ext_icon cache is keyed only by extension. Letting an open bit into that path would either pollute the cache or need a second key for no gain. The stock icons go through SHGetStockIconInfo with SHGSI flags and are also untouched. I add a doc comment on each folder method, since the class summary only speaks of (large, small) pairs, and a reader should learn what open selects.

Examples with concrete values. Today GetFolderIcon(@"C:\Windows") calls SHGetFileInfo with flags 0x0100 for the large icon and 0x0101 for the small one. Afterwards the same call, with open left at its default, still sends 0x0100 and 0x0101. GetFolderIcon(@"C:\Windows", true) sends 0x0102 and 0x0103. For GetSpecialFolderIcon the default stays at 0x0108 and 0x0109 (PIDL | ICON | size). With open set it becomes 0x010A and 0x010B.

Edge cases. For a folder whose shell icon has no distinct open form, the shell probably returns its usual icon, so the open request costs nothing and cannot make things worse. ToBitmap already treats a zero hIcon as null, so a failed open lookup behaves like a failed closed one. Passing open for a path that is a file in GetFolderIcon is harmless in the same way, because the bit only affects folders. No caching is involved in the folder methods, so the two states cannot mix.

A test should check three things. GetFolderIcon(path) and GetFolderIcon(path, false) give bitmaps of the same size as before. GetFolderIcon(path, true) yields non-null large and small bitmaps for an ordinary directory. GetSpecialFolderIcon with open set returns a pair for a common CSIDL such as the desktop. Comparing pixels of the closed and open bitmaps for a plain folder would pin down that the flag actually reaches the shell. The node code can then switch to the open icon on expansion in a later change.

@@ -16,6 +16,7 @@
         private const uint SHGFI_ICON = 0x0100;
         private const uint SHGFI_LARGEICON = 0x0000;
         private const uint SHGFI_SMALLICON = 0x0001;
+        private const uint SHGFI_OPENICON = 0x0002;
         private const uint SHGFI_PIDL = 0x0008;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x0010;
         private const uint SHGSI_ICON = 0x0100;
@@ -36,9 +37,13 @@
         public static (BitmapSource, BitmapSource) VirtualFolderIcon { get; } = GetStockIcon(SIID_STACK);
         public static (BitmapSource, BitmapSource) InvalidIcon { get; } = GetStockIcon(SIID_ERROR);
 
-        public static (BitmapSource, BitmapSource) GetFolderIcon(string path)
+        /// <summary>
+        /// The folder's icons; with <paramref name="open"/> set, the shell's open variant, as a tree
+        /// shows it for an expanded node.
+        /// </summary>
+        public static (BitmapSource, BitmapSource) GetFolderIcon(string path, bool open = false)
         {
-            return GetFileInfoIcon(path, 0, 0);
+            return GetFileInfoIcon(path, 0, OpenFlag(open));
         }
 
         public static (BitmapSource, BitmapSource) GetFileIcon(string path, string ext)
@@ -50,22 +55,34 @@
             return ext_icon.GetOrAdd(ext, x => GetFileInfoIcon(x, FILE_ATTRIBUTE_NORMAL, SHGFI_USEFILEATTRIBUTES));
         }
 
-        public static (BitmapSource, BitmapSource) GetSpecialFolderIcon(int csidl)
+        /// <summary>
+        /// The special folder's icons; with <paramref name="open"/> set, the shell's open variant.
+        /// </summary>
+        public static (BitmapSource, BitmapSource) GetSpecialFolderIcon(int csidl, bool open = false)
         {
             var pidl = Win32API.SHGetSpecialFolderLocation(IntPtr.Zero, (CSIDL)csidl);
+            var flags = SHGFI_PIDL | SHGFI_ICON | OpenFlag(open);
             try
             {
                 var info = new SHFILEINFO();
-                Win32API.SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_PIDL | SHGFI_ICON | SHGFI_LARGEICON);
+                Win32API.SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf(info), flags | SHGFI_LARGEICON);
                 var large = ToBitmap(info.hIcon);
                 info = new SHFILEINFO();
-                Win32API.SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_PIDL | SHGFI_ICON | SHGFI_SMALLICON);
+                Win32API.SHGetFileInfo(pidl, 0, ref info, (uint)Marshal.SizeOf(info), flags | SHGFI_SMALLICON);
                 return (large, ToBitmap(info.hIcon));
             }
             finally
             {
                 Marshal.FreeCoTaskMem(pidl);
             }
+        }
+
+        /// <summary>
+        /// The flag that asks the shell for a folder's open icon instead of its closed one.
+        /// </summary>
+        private static uint OpenFlag(bool open)
+        {
+            return open ? SHGFI_OPENICON : 0;
         }
 
         private static (BitmapSource, BitmapSource) GetFileInfoIcon(string path, uint attributes, uint flags)
